A sensor point stores its distance along the cable and its distance along the perimeter, but nothing here relates the two. Anyone with a position somewhere between two points has to do the arithmetic alone, and it is easy to get wrong where cable and perimeter run at different rates. Given two points, we want to turn a cable distance between them into the matching perimeter distance, and back. Point order must not matter. Distances outside the stretch should be refused, not guessed. If both points share the distance being converted, return the smaller result. Existing behaviour stays unchanged.

The class carries `cableDistance` and `perimeterDistance` side by side as plain public doubles. Their comments say what each one measures, and the first constructor stores them exactly as given. That is all that happens to them in the code I am touching: a point knows where it sits on both scales, but offers no help with a position that falls between two points. That position is the interesting one, because something sensed on a cable will rarely land exactly on a stored point.

The two scales need not advance together. A cable can carry slack or a loop, so a stretch of cable may cover less perimeter than its own length. Take point A at cable 100 and perimeter 80, and point B at cable 120 and perimeter 90. Today, a caller holding cable distance 110 has only those four numbers. The tempting shortcut is to add the 10 units past A to A's perimeter distance, which gives 90. That is B's position, although 110 is only halfway along the cable. The proportional answer is 85.

So I want the conversion to live with the data it needs. `ToPerimeterDistance` takes the second point and a cable distance, works out how far along the cable stretch that distance lies, and applies the same fraction to the perimeter stretch. For A, B and 110 the fraction is 0.5 and the result is 85. `ToCableDistance` is the mirror image: perimeter 85 between the same points gives 110. Both go through one private `Interpolate`, so the two directions cannot drift apart in how they treat the ends or the degenerate cases.

I considered a method that takes a whole list of points and finds the right pair itself. It would have to decide what order the points are in, whether `seq` governs that order, and whether only calibration points should count. Those are decisions about the cable as a whole, and a single point is a poor place to settle them. Instead I expose `SpansCableDistance` and `SpansPerimeterDistance`, so code that owns a collection can walk its neighbouring pairs, ask which one contains the distance, and then convert. I also leave the coordinate alone: a latitude and longitude for the in-between position is a separate question, and the distances are useful without it.

Point order should not matter. The constructor's comment says there is no validation, so nothing stops the second point from having the lower distance, and a caller may simply pass the pair the other way round. The range check therefore compares against the lower and the higher of the two values, using `Math.Min` and `Math.Max`. The interpolation needs no special treatment: starting from B, the fraction for 110 is (110 - 120) / (100 - 120), which is again 0.5, and the result is again 85. The same holds if the perimeter falls while the cable rises, since the fraction is applied to whatever the two results are.

Distances outside the stretch are refused with `ArgumentOutOfRangeException`. Cable distance 130 between A and B would extrapolate to 95, which looks plausible but rests on nothing, because the cable beyond B may run quite differently. Clamping to B would hide a wrongly chosen pair just as well. The check is written so that a value must satisfy both comparisons to pass. That also means a NaN distance is refused, as is any distance when one of the two points holds NaN on the scale being converted from, since no comparison with NaN succeeds.

The awkward case is a stretch of zero length on the source scale. Suppose the cable makes a loop at one spot, with one point at cable 100 and perimeter 80 and the next at cable 115 and perimeter 80. Going from cable to perimeter is harmless: any cable distance from 100 to 115 gives 80, give or take floating-point rounding. Going back, perimeter 80 matches the entire loop, and the plain formula divides zero by zero and yields NaN. I return the smaller of the two results, here 100, which is where the cable first reaches that spot. Picking the receiver's own value would be simpler, but then swapping the points would change the answer.

I also care about the exact ends. Writing the blend as start plus difference times fraction can miss the far end by a rounding error. Weighting the two results by one minus the fraction and by the fraction gives exactly the stored value at each end for ordinary finite distances. That matters when a caller walks consecutive pairs, because a distance sitting on a shared point should convert to the same number from either side.

What else has to change is small. The file needs `using System;` for `Math` and the exception type. The header comment and the class summary should mention the conversion, the distance fields deserve a remark that they are related only between two points, and the constructor comment should say that equal or descending distances are allowed for. The conversions read fields and assign none, and I add no fields, so nothing that stores or loads points should probably be affected.

A null second point fails with a `NullReferenceException` as soon as its distance is read, which I think is acceptable for a required argument. A closed perimeter needs some care: if the last point is followed by the first one and the distance starts again from zero, that pair describes the whole run backwards, not the short closing piece. The conversion treats the stored numbers literally, so whoever picks the pairs has to handle the closing stretch. Whether other code already does its own version of this arithmetic still has to be checked; if so, it could move over later.

Tests should pin down the midpoint in both directions, with 110 giving 85 and 85 giving 110, and the same results with the points swapped. They should check that both ends return the stored values exactly and that 130 and NaN throw. The loop case belongs there too: perimeter 80 should give 100 whichever point is asked. Finally, the two span checks should accept both ends and reject values just outside them, because callers will use them to choose the pair.

@@ -1,17 +1,20 @@
 /*
  * Represents one point on a sensor cable: its database ID, sequence number, position, whether it
- * is a calibration point, and its distances along the cable and along the perimeter. Three
+ * is a calibration point, and its distances along the cable and along the perimeter. Given a
+ * second point it converts one kind of distance into the other between the two. Three
  * constructors build it from separate values, from latitude, longitude and altitude, or from
  * another point. Equality is by database ID alone and holds only for IDs that CamsId.IsValid
  * accepts.
  */
+using System;
 using System.Linq;
 
 namespace Rennovio.Cams.Core
 {
     /// <summary>
     /// Class to represent a single Coordinate point for the sensor cable that uses the 
-    /// Coordinate class to describe its position.
+    /// Coordinate class to describe its position. Together with a second point it converts
+    /// between distances along the cable and distances along the perimeter.
     /// </summary>
     public class SensorPoint
     {
@@ -26,6 +29,8 @@
         public Coordinate   coordinate;          // container for Latitude, Longitude, Altitude
 
         public bool         calibrationPoint;    // Is the sensor point used for calibration
+        // Slack or loops in the cable can make the two distances grow at different rates, so they
+        // are only related between two points. See the distance conversion methods.
         public double       cableDistance;       // Distance along sensor cable to this point from Start
         public double       perimeterDistance;   // Distance along the perimeter to this point
 
@@ -40,7 +45,8 @@
         public SensorPoint(int id, double seq, Coordinate coord, bool calibrationPoint, double cableDistance, double perimeterDistance, string calibrationPointName)
         {
             // Stores every value exactly as given, with no validation or rounding, unlike the
-            // SensorSection constructor, which rounds its positions.
+            // SensorSection constructor, which rounds its positions. Two points can therefore have
+            // equal or descending distances, and the distance conversion methods allow for that.
             this.id                 = id;
             this.seq                = seq;
             this.coordinate         = coord;
@@ -99,6 +105,69 @@
         }
 
         #endregion
+
+        #region Distance Conversion Methods
+        /// <summary>
+        /// True if the cable distance lies between this point and the other, both ends included.
+        /// </summary>
+        public bool SpansCableDistance(SensorPoint other, double distance)
+        {
+            return IsBetween(distance, cableDistance, other.cableDistance);
+        }
+
+        /// <summary>
+        /// True if the perimeter distance lies between this point and the other, both ends included.
+        /// </summary>
+        public bool SpansPerimeterDistance(SensorPoint other, double distance)
+        {
+            return IsBetween(distance, perimeterDistance, other.perimeterDistance);
+        }
+
+        /// <summary>
+        /// Converts a cable distance between this point and the other to a perimeter distance.
+        /// </summary>
+        public double ToPerimeterDistance(SensorPoint other, double distance)
+        {
+            if (!SpansCableDistance(other, distance))
+            {
+                throw new ArgumentOutOfRangeException("distance", distance, "The cable distance is not between the two points.");
+            }
+            return Interpolate(distance, cableDistance, other.cableDistance, perimeterDistance, other.perimeterDistance);
+        }
+
+        /// <summary>
+        /// Converts a perimeter distance between this point and the other to a cable distance.
+        /// </summary>
+        public double ToCableDistance(SensorPoint other, double distance)
+        {
+            if (!SpansPerimeterDistance(other, distance))
+            {
+                throw new ArgumentOutOfRangeException("distance", distance, "The perimeter distance is not between the two points.");
+            }
+            return Interpolate(distance, perimeterDistance, other.perimeterDistance, cableDistance, other.cableDistance);
+        }
+
+        // The ends may come in either order. NaN is never between them.
+        private static bool IsBetween(double value, double end1, double end2)
+        {
+            return value >= Math.Min(end1, end2) && value <= Math.Max(end1, end2);
+        }
+
+        private static double Interpolate(double value, double start, double end, double startResult, double endResult)
+        {
+            // Every result in the range matches a stretch of no length. The smaller one is taken
+            // so that the order of the points does not matter.
+            if (start == end)
+            {
+                return Math.Min(startResult, endResult);
+            }
+
+            // Weighting both results gives the stored values exactly at the two ends.
+            double fraction = (value - start) / (end - start);
+            return startResult * (1.0 - fraction) + endResult * fraction;
+        }
+
+        #endregion
     
     }
 
